A chapter row can show details that do not belong to its chapter. Marking a recent chapter as read recolours its title but leaves the NEW label up. A reused row can show a download bar at the previous chapter's progress, and a new row keeps its layout's look when a value equals the one it starts with. Readers rely on these marks to choose what to open or download. Every row should match its chapter whenever it is bound, and its NEW label should follow read state at once. Colours, texts and the 30-day limit stay the same.

The row holds a copy of several chapter values and paints child views inside the property setters. That works only if every setter runs in the right circumstances and each visible part depends on exactly one value. Neither holds here, and the faults I want to fix all come from that mismatch between what the row has stored and what has been painted.

The clearest case is the NEW label. Its visibility depends on two values, hasRead and createTime, but only the CreateTime setter writes it, and that setter returns early when the time is unchanged. The HasRead setter recolours the title and stops there. Take an unread chapter created 10 days ago: the label is Visible. When HasRead becomes true while the row is on screen, the title goes to primaryColor, createTime has not moved, and the label stays Visible. It should be Gone, because the condition is hasRead or an age above 30 days.

The same thing happens through recycling without any live change. If a row showed an unread chapter and is reused for a read one with an identical creation time, CreateTime returns at its guard and the label from the previous chapter survives. Chapters added together could plausibly share a timestamp, so I do not treat this as exotic.

Download progress has a different flaw. The DownloadProgress setter ignores a value while ChapterStatus is Succeeded. On a reused row, the status at that moment may still be the previous chapter's. Suppose the bar is at 100 with status Succeeded, and the next chapter is Downloading at 0.425. If progress arrives before the status, the 0.425 is dropped; the status setter then makes the bar Visible and it reads 100. Under the new setter the value is stored and the bar is written as 42, since the fraction is multiplied by 100 and truncated, whichever of the two arrives first.

Dropping the Succeeded condition is safe for the screen because the status drawing keeps the bar Gone for everything except Downloading. Nobody sees the bar move on a finished chapter. The one observable difference is that the DownloadProgress getter now reports the latest value on a finished row instead of the last one accepted before it finished, which is the more honest answer.

The third fault is about a brand new row. HasRead, CreateTime and ChapterStatus all return early when the incoming value equals the stored one, and a fresh holder starts with the type defaults. An unread chapter brings HasRead false, equal to the default, so the title never receives secondaryDarkColor and keeps whatever the layout gave it. A reused row that went from read to unread does receive that colour, so two unread chapters can differ in principle. The status has the same trap for whichever DownloadStatus value is the default, probably Notyet.

I could remove the guards and let every setter paint every time. That cures the fresh row and part of the recycling case, but it does not connect HasRead to the NEW label, nor does it recover a progress value rejected because of an old status. I could also patch each setter by hand with the extra writes it lacks, but that spreads the 30-day rule over two places, which could then drift apart.

So I separate storing from drawing. Each guarded setter keeps its guard, stores the value, and calls small draw methods that read only the fields. HasRead draws the title colour and the NEW label; CreateTime draws the relative time and the NEW label; ChapterStatus and DownloadProgress draw their own parts. The label rule then exists once, in DrawNewLabel, and both values that feed it trigger it.

For the values the guards skip, BindHolder draws the chapter parts again before it handles selection. The adapter already calls BindHolder on these holders, so nothing has to change there. I prefer this to painting in the constructor, where no chapter has arrived and the row would be dressed in default values. The order is also forgiving: if BindHolder runs before the values arrive, the defaults get painted and later setters paint any difference; if it runs after, it paints the final state. Either way an equal value is no longer left unpainted.

Drawing at bind time has a side effect I welcome. The relative time is computed from the current clock, so a row bound again later for the same chapter gets a fresh text, and a chapter that has passed 30 days loses its label then. A row that simply stays on screen is not refreshed by time alone, and I do not add a timer for that. A creation time of 0 also gets its relative text on a fresh row, counted from 1970, where today the guard leaves the layout's content in place.

The status branches repeat the same four writes five times, differing only in the text key, the colour and, for Downloading, the bar's visibility. Since the method has to be callable outside the setter anyway, I let a switch choose the text key and the colour and write the views once. The keys and colours stay paired as they are: tap_to_download and queuing with the tertiary colour, downloading with the accent, downloaded with darkGreen, failed with the red. A status outside these five still changes nothing. LastReadPage has no guard and is not wrong today; I move its drawing too so the redraw covers every coloured part, and its catch moves along with it, so a view error there is still written to the console and dropped.

One oddity I leave alone: the creation moment is built from epoch seconds and compared with DateTime.Now, which is local time, so the age can be off by the zone offset. The same moment goes to TimeAgo, and what that helper expects still has to be checked. Shifting one and not the other could make the text and the label disagree, so GetCreatedAt keeps the present calculation and gives both the same moment.

The cost is a few extra view writes and one localised text lookup per bind. The colours are read through Lazy values, so they are not looked up again. I think that is a fair price for a row whose look no longer depends on which chapter it showed before, and the setters still skip repeated values between binds.

A test should pin the transitions rather than single values. Marking an unread 10-day-old chapter as read must hide NEW, and marking it unread must bring it back, while a 31-day-old chapter stays without it in both states. Setting 0.425 on a Succeeded row and then Downloading must show the bar at 42, and the reverse order must agree. A fresh holder bound to an unread chapter with the default status must end with the secondary title colour and the right status text after BindHolder. These need real views, so they probably belong in a device test.

@@ -1,11 +1,13 @@
 /*
  * Shows one chapter row in a recycler list. MvvmCross bindings push a Chapter's title, subtitle,
  * read state, last read page, creation time, download status and progress into the property
- * setters below. Each setter writes straight to child views that the constructor looks up once.
+ * setters below. The child views are looked up once, in the constructor. Title and Subtitle write
+ * straight to their views. The other setters store the value and call the Draw methods for the
+ * parts it affects, and those methods read nothing but the stored values.
  * The row also joins multiple selection through a shared RecyclerViewMultiSelector: a long click
  * adds its position and runs the LongClick command, and a plain click toggles the checkbox and
- * position only while the selector is selectable. BindHolder redraws the checkbox and background
- * from the positions the selector holds.
+ * position only while the selector is selectable. BindHolder redraws the chapter parts from the
+ * stored values, and the checkbox and background from the positions the selector holds.
  */
 using System;
 using System.Linq.Expressions;
@@ -83,14 +85,12 @@
 		public bool HasRead {
 			get { return hasRead; }
 			set {
-				// A repeated binding with the same value skips the colour update.
+				// A repeated binding with the same value skips the redraw.
 				if (hasRead == value) return;
 				hasRead = value;
-				if (hasRead) {
-					titleView.SetTextColor(primaryColor.Value);
-				} else {
-					titleView.SetTextColor(secondaryDarkColor.Value);
-				}
+				DrawTitleColor();
+				// The NEW label depends on the read state as well as on the age.
+				DrawNewLabel();
 			}
 		}
 
@@ -104,21 +104,7 @@
 			}
 			set {
 				curPage = value;
-				// View update errors are written to the console and dropped, and curPage has
-				// already changed by then.
-				try {
-					if (curPage >= 0) {
-						lastReadPage.Text = (curPage + 1).ToString();
-						lastReadPage.SetTextColor(accentColor.Value);
-						lastReadIcon.SetColorFilter(accentColor.Value);
-					} else {
-						lastReadPage.Text = "NEW";
-						lastReadPage.SetTextColor(tertiaryTextDarkColor.Value);
-						lastReadIcon.SetColorFilter(tertiaryTextDarkColor.Value);
-					}
-				} catch (Exception e) {
-					System.Console.WriteLine(e);
-				}
+				DrawLastReadPage();
 			}
 		}
 
@@ -129,16 +115,8 @@
 			set {
 				if (createTime == value) return;
 				createTime = value;
-				// The value is taken as seconds since the Unix epoch. The same moment feeds both
-				// the relative text from TimeAgo and the age check below.
-				DateTime dt = new DateTime(1970, 1, 1);
-				dt = dt.AddSeconds(createTime);
-				TimeSpan ts = DateTime.Now - dt;
-				var createTimeString = TimeAgo.ToString(localeServiceLazy.Value, dt, true);
-				createTimesTamp.Text = createTimeString;
-				// The NEW label shows only for an unread chapter 30 days old or younger: one
-				// created 10 days ago and unread shows it, and one created 31 days ago hides it.
-				newLabel.Visibility = hasRead || ts.TotalDays > 30 ? ViewStates.Gone : ViewStates.Visible;
+				DrawCreateTime();
+				DrawNewLabel();
 			}
 		}
 
@@ -149,34 +127,7 @@
 			set {
 				if (status == value) return;
 				status = value;
-				// Each status sets the label text, the colour of both the label and the icon, and
-				// the visibility of the progress bar. Only Downloading shows the bar.
-				if (status == DownloadStatus.Notyet) {
-					chapterStatus.Text = LocalizedText.GetText("tap_to_download");
-					chapterStatus.SetTextColor(tertiaryTextDarkColor.Value);
-					chapterStatusIcon.SetColorFilter(tertiaryTextDarkColor.Value);
-					progressBar.Visibility = ViewStates.Gone;
-				} else if (status == DownloadStatus.Queuing) {
-					chapterStatus.Text = LocalizedText.GetText("queuing");
-					chapterStatus.SetTextColor(tertiaryTextDarkColor.Value);
-					chapterStatusIcon.SetColorFilter(tertiaryTextDarkColor.Value);
-					progressBar.Visibility = ViewStates.Gone;
-				} else if (status == DownloadStatus.Downloading) {
-					chapterStatus.Text = LocalizedText.GetText("downloading");
-					chapterStatus.SetTextColor(accentColor.Value);
-					chapterStatusIcon.SetColorFilter(accentColor.Value);
-					progressBar.Visibility = ViewStates.Visible;
-				} else if (status == DownloadStatus.Succeeded) {
-					chapterStatus.Text = LocalizedText.GetText("downloaded");
-					chapterStatus.SetTextColor(darkGreen.Value);
-					chapterStatusIcon.SetColorFilter(darkGreen.Value);
-					progressBar.Visibility = ViewStates.Gone;
-				} else if (status == DownloadStatus.Failed) {
-					chapterStatus.Text = LocalizedText.GetText("failed");
-					chapterStatus.SetTextColor(failed.Value);
-					chapterStatusIcon.SetColorFilter(failed.Value);
-					progressBar.Visibility = ViewStates.Gone;
-				}
+				DrawChapterStatus();
 			}
 		}
 
@@ -185,12 +136,11 @@
 				return progress;
 			}
 			set {
-				// The fraction is multiplied by 100 and truncated, so 0.425 gives 42. Updates stop
-				// once the status is Succeeded, which leaves the bar at its last value.
-				if (progress != value && ChapterStatus != DownloadStatus.Succeeded) {
-					progress = value;
-					progressBar.Progress = (int)(value * 100.0f);
-				}
+				// The value is kept whatever the status is, because on a recycled row the status
+				// may still be that of the chapter shown before.
+				if (progress == value) return;
+				progress = value;
+				DrawDownloadProgress();
 			}
 		}
 
@@ -228,6 +178,100 @@
 			});
 		}
 
+		/// <summary>
+		/// Draws every part that follows from the stored read state, page, time, status and
+		/// progress, including values that a setter skipped as unchanged.
+		/// </summary>
+		void DrawChapter() {
+			DrawTitleColor();
+			DrawLastReadPage();
+			DrawCreateTime();
+			DrawNewLabel();
+			DrawChapterStatus();
+			DrawDownloadProgress();
+		}
+
+		void DrawTitleColor() {
+			titleView.SetTextColor(hasRead ? primaryColor.Value : secondaryDarkColor.Value);
+		}
+
+		void DrawLastReadPage() {
+			// View update errors are written to the console and dropped.
+			try {
+				if (curPage >= 0) {
+					lastReadPage.Text = (curPage + 1).ToString();
+					lastReadPage.SetTextColor(accentColor.Value);
+					lastReadIcon.SetColorFilter(accentColor.Value);
+				} else {
+					lastReadPage.Text = "NEW";
+					lastReadPage.SetTextColor(tertiaryTextDarkColor.Value);
+					lastReadIcon.SetColorFilter(tertiaryTextDarkColor.Value);
+				}
+			} catch (Exception e) {
+				System.Console.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// createTime is taken as seconds since the Unix epoch. The same moment feeds both the
+		/// relative text and the age check of the NEW label.
+		/// </summary>
+		DateTime GetCreatedAt() {
+			return new DateTime(1970, 1, 1).AddSeconds(createTime);
+		}
+
+		void DrawCreateTime() {
+			createTimesTamp.Text = TimeAgo.ToString(localeServiceLazy.Value, GetCreatedAt(), true);
+		}
+
+		void DrawNewLabel() {
+			// The NEW label shows only for an unread chapter 30 days old or younger: one
+			// created 10 days ago and unread shows it, and one created 31 days ago hides it.
+			TimeSpan age = DateTime.Now - GetCreatedAt();
+			newLabel.Visibility = hasRead || age.TotalDays > 30 ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		void DrawChapterStatus() {
+			// Each status picks the label text and the colour shared by the label and the icon.
+			string textKey;
+			Color color;
+			switch (status) {
+				case DownloadStatus.Notyet:
+					textKey = "tap_to_download";
+					color = tertiaryTextDarkColor.Value;
+					break;
+				case DownloadStatus.Queuing:
+					textKey = "queuing";
+					color = tertiaryTextDarkColor.Value;
+					break;
+				case DownloadStatus.Downloading:
+					textKey = "downloading";
+					color = accentColor.Value;
+					break;
+				case DownloadStatus.Succeeded:
+					textKey = "downloaded";
+					color = darkGreen.Value;
+					break;
+				case DownloadStatus.Failed:
+					textKey = "failed";
+					color = failed.Value;
+					break;
+				default:
+					// Any other status leaves the views as they are.
+					return;
+			}
+			chapterStatus.Text = LocalizedText.GetText(textKey);
+			chapterStatus.SetTextColor(color);
+			chapterStatusIcon.SetColorFilter(color);
+			// Only Downloading shows the bar.
+			progressBar.Visibility = status == DownloadStatus.Downloading ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void DrawDownloadProgress() {
+			// The fraction is multiplied by 100 and truncated, so 0.425 gives 42.
+			progressBar.Progress = (int)(progress * 100.0f);
+		}
+
 		void HandleClick (object sender, EventArgs e)
 		{
 			// if not selectable, then return
@@ -259,6 +303,10 @@
 		}
 
 		public void BindHolder() {
+			// The setters skip a value equal to the stored one, so a new holder may not have drawn
+			// its defaults yet, and the relative time may be out of date.
+			DrawChapter();
+
 			// Selection is read from the selector by AdapterPosition rather than from the
 			// checkbox. A recycled holder's checkbox may still show the state of the row it
 			// displayed before.
